The date range texts can only be read in one culture at a time, the one held in the static Culture property. A caller that needs a single text in another language, say for something addressed to a reader of that language, has to switch Culture for the whole add-in and switch it back. Please make it possible to ask for the text of any date range choice, by the choice's name, and for the "to" text, in a culture given with the request. If no culture is given, Culture applies as today. An unknown choice name should fail clearly. Existing properties must keep behaving as they do.

Every text here is a static property that passes the static Culture to the resource manager. DateRange_To, for example, is GetString("DateRange_To", Culture), and DateRangeType_NotOlderThanDate has the same shape. A property takes no argument, so the culture of a single read cannot be chosen by whoever reads it. The only lever is Culture itself, and that is shared by everyone who uses the class.

The workaround is therefore to set Culture, read, and set it back. That is fragile in two ways. If the read throws and there is no finally block, the whole class stays in the wrong language. Even with one, any other thread that reads a text in between gets it in the temporary culture. Nothing on Culture says what null means or how far a change reaches, so the trap is easy to walk into.

I want the culture to travel with the call. The smallest form of that is two methods beside the properties: GetDateRangeTypeText, which takes the name of a choice and a culture, and GetDateRangeToText, which takes only a culture. One method per choice would repeat the whole property list for no gain. The keys already follow a fixed pattern, the prefix DateRangeType_ followed by the choice, so one method with a name covers them all, and the prefix goes into a private constant. Making Culture thread-static would be another route, but it would change what existing readers get on threads that never set it, so I leave it alone.

The parameter is a string and not the enumeration behind the choices. DateRangeHelper returns these properties one by one, so it presumably maps such a type to them, and its member names probably match the key endings, but that should be checked before anyone passes a member's ToString() in. A string keeps this class free of a dependency it does not have today. The lookup is case-sensitive, as the resource manager is by default, so "notolderthandate" is not accepted for "NotOlderThanDate".

Take Culture set to en-US and a caller who wants the NotOlderThanDate text in German. Today the property asks for DateRangeType_NotOlderThanDate in en-US, and there is no way to say otherwise without assigning Culture. With the new method, the arguments "NotOlderThanDate" and de-DE ask for the same key in de-DE while Culture remains en-US throughout. If there are no German resources, the resource manager falls back to the parent culture and then to the default texts, just as it does for the properties.

A null culture needs a defined meaning. I resolve it as culture ?? Culture, so that leaving the choice open gives exactly what the matching property gives. If Culture is null as well, the resource manager uses the current UI culture, which is also what the properties do now. With both null, GetDateRangeToText and DateRange_To make the same request.

A free-form name brings a failure the properties cannot have through a caller's mistake: GetString returns null for a key that does not exist. A name such as "NextWeek" would then show up as a blank entry somewhere far from its cause. I throw an ArgumentException that carries the name instead. A null name ends up there too, because the key becomes the bare prefix, which should have no text of its own. GetDateRangeToText needs no such check, since its key is fixed and the caller cannot misspell it.

The existing properties keep their names and bodies, so what DateRangeHelper and ServerStatus read stays the same. The comments on the class and on Culture should say which culture applies where, and that setting Culture affects all users of the properties. Tests should pin that a call with an explicit culture leaves Culture untouched, that a null culture matches the property for every choice, that DateRange_To and its method agree in the same way, and that "NextWeek" and null both raise ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -5,11 +6,20 @@
 {
 	/// <summary>
 	/// Display texts of the date range choices; the texts are in DateRangeSR.resx.
+	/// The properties return them in <see cref="Culture"/>, the methods in the culture
+	/// that is passed with the call.
 	/// </summary>
 	internal static class DateRangeSR
 	{
 		private static readonly ResourceManager resourceManager = new ResourceManager("RalviRio.Common.Types.DateRangeSR", typeof(DateRangeSR).Assembly);
 
+		private const string DateRangeTypePrefix = "DateRangeType_";
+
+		/// <summary>
+		/// Culture of the texts that the properties return; null stands for the current UI culture.
+		/// Setting it affects every user of the properties. To get a single text in another
+		/// culture, pass that culture to one of the methods instead.
+		/// </summary>
 		public static CultureInfo Culture { get; set; }
 
 		public static string DateRangeType_NotSpecified
@@ -86,5 +96,31 @@
 		{
 			get { return resourceManager.GetString("DateRange_To", Culture); }
 		}
+
+		/// <summary>
+		/// Returns the display text of a date range choice in the given culture.
+		/// </summary>
+		/// <param name="typeName">Name of the choice as in the DateRangeType_ properties, for example "LastWeek".</param>
+		/// <param name="culture">Culture of the text; null stands for <see cref="Culture"/>.</param>
+		/// <exception cref="ArgumentException">There is no text for the choice.</exception>
+		public static string GetDateRangeTypeText(string typeName, CultureInfo culture)
+		{
+			string text = resourceManager.GetString(DateRangeTypePrefix + typeName, culture ?? Culture);
+			if (text == null)
+			{
+				throw new ArgumentException("There is no text for the date range type '" + typeName + "'.", "typeName");
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the text of <see cref="DateRange_To"/> in the given culture.
+		/// </summary>
+		/// <param name="culture">Culture of the text; null stands for <see cref="Culture"/>.</param>
+		public static string GetDateRangeToText(CultureInfo culture)
+		{
+			return resourceManager.GetString("DateRange_To", culture ?? Culture);
+		}
 	}
 }
